When WeatherService fills a missing hourly value, it looks for the same hour on at most five days before and five days after, and that reach is fixed. Stations with longer outages drop to the fallback station, or to nothing, although their own readings lie slightly further away. Stations with fast-changing weather may want a shorter reach. Whoever constructs the service should be able to choose how many days are searched on each side, from 1 to 28, with anything outside that range rejected at construction. Existing construction code must keep compiling and keep the five-day reach.

The reach of the day-to-day search is baked into two loop conditions. GetNextHourlyObservations runs while date is at most currentDate.AddDays(4), and GetMostRecentHourlyObservations runs while date is at least currentDate.AddDays(-4). Both start at currentDate itself, so each looks at five days. The forward summary says that its caller already passes the day after the one being filled, and the backward caller probably passes the day before in the same way. Measured from the day being filled, that is five days on each side.

Nothing lets a caller alter this. The constructor takes the raw data service and the fallback service and no settings at all. A station with a week-long outage and a station with occasional single-hour dropouts are therefore treated alike. Once the primary search returns null, the callers take the branch guarded by an is null check, which turns to the fallback station, even though the primary station may have a good reading one day beyond the limit.

Take a station that reports 10 for one measurement at a given hour on 3 June, reports nothing for that hour from 4 to 16 June, and reports 24 on 17 June. Suppose 10 June is being filled. Today the backward search starts on 9 June and checks 9, 8, 7, 6 and 5 June, and the forward search starts on 11 June and ends on 15 June. Both return null, so both callers go to the fallback, and the two real readings are never seen.

With a reach of 7, the backward loop runs while date is later than 9 June minus seven days, which is 2 June, so it arrives at 3 June and finds the 10. The forward loop runs while date is earlier than 18 June, so it arrives at 17 June and finds the 24. Both neighbours now come from the station itself. The later arithmetic probably weights them by elapsed time, which would give 17 for a day exactly halfway, but that part needs no change for this feature.

The default has to reproduce today's behaviour exactly, and the bounds deserve care because I am moving from inclusive to exclusive comparisons. With five days and a start on 9 June, the backward condition is date > 4 June, which admits 9, 8, 7, 6 and 5 June. With a start on 11 June, the forward condition is date < 16 June, which admits 11 to 15 June. Those are the same days in the same order as now. The exclusive form lets the number in the code be the number of days searched, with no minus one to explain.

I put the choice on the constructor, not on GetWeatherDataAsync. Finished days are looked up there by a WeatherStationDate built from only the station and the date. A reach passed per call would not be part of that lookup, so a second call with another reach could be handed a day that was computed with the first one. A value fixed for the life of the instance cannot disagree with what that instance's own cache holds, and the interface can stay as it is.

An optional third parameter keeps existing construction code compiling with its two arguments. Code already compiled against the two-argument constructor would need a rebuild, which seems acceptable inside one program. If the service is created by a dependency injection container, the usual Microsoft one honours default parameter values, but it is still worth checking how the registration is written. I keep the default in a named constant so the five has one home.

The upper limit follows from the data that is loaded. GetWeatherDataAsync fetches three months of raw data, and the existing comments describe the days being filled as lying in the middle one. The worst cases sit next to a 28-day February. Filling 31 January with a reach of 28 searches 1 to 28 February. Filling 1 March of a common year with the same reach searches 28 February back to 1 February. Both stay inside the loaded months, while 29 would step outside in either case.

I reject values over 28 instead of quietly capping them. A day absent from the dictionary simply gives no match, as the comment by the forward loop already says, so an oversized reach would not crash. It would just behave differently depending on which month is being filled, and the caller would believe in a search that never fully happens. An ArgumentOutOfRangeException at construction says so at once. Loading more months on demand is the alternative, but it means more queries and a larger change than this need justifies.

The lower limit is 1. Zero would make both loops run no iterations, so every missing cell would go straight to the fallback station. That is really a separate mode of ignoring the station's own neighbouring days, and someone who wants it should ask for it by name rather than reach it through a day count. Negative values have no meaning here, so both are refused by the same check.

The two search methods are static today and I want them to remain so. I therefore pass the reach as an argument from the two WithFallback methods, which are instance methods and can read the field. Reading the field directly inside the searches would mean dropping static from both and hiding what they depend on. The extra argument costs one line at each call and makes the forward and backward searches visibly share one setting.

The fallback service is its own IWeatherService and arrives already constructed. I do not try to push the reach into it; whoever builds it can give it a setting of its own. One effect is worth knowing: a longer reach on the primary means fewer visits to the fallback, and a shorter one means more, because the fallback is consulted only when the primary search returns null. I also describe the setting as the number of days searched, not as the longest gap that can be filled, since the rest of the filling process may still supply values by other routes.

Several comments would become false and have to move with the code. The one before the three-month load speaks of up to five days, the forward summary speaks of four further days and five in all, and the backward summary repeats the four. The note about the window staying inside the dictionary is now true because of the constructor's limit, so it should say that. The constructor summary should mention the range and the exception.

A test should build the service with two arguments and confirm that a reading five days from the filled day is used while one six days away is not, in each direction. The same data with a reach of 6 should then use the further reading. A reach of 1 should use only the adjacent days. Constructing with 0 and with 29 should throw, while 1 and 28 should succeed. A last case around a 28-day February, filling 31 January with only a reading on 28 February, pins the widest permitted search.

@@ -35,14 +35,45 @@
     private readonly IWeatherService _weatherFallbackService;
 
     /// <summary>
+    /// Search reach used when the constructor is not given one.
+    /// </summary>
+    private const int DefaultNeighbourSearchDays = 5;
+    /// <summary>
+    /// Longest reach the raw data can always serve. Only the months directly before and after the
+    /// requested one are loaded, and February can be as short as 28 days, so a longer search could
+    /// run past the loaded days.
+    /// </summary>
+    private const int MaxNeighbourSearchDays = 28;
+    /// <summary>
+    /// How many days of the primary station are searched on each side of the day being filled,
+    /// counting the adjacent day as the first.
+    /// </summary>
+    private readonly int _neighbourSearchDays;
+
+    /// <summary>
     /// The raw data service is also passed to the base class. The interpolated cache is created
-    /// here with default options.
-    /// </summary>
+    /// here with default options. The search reach is fixed per instance, so every day in that
+    /// cache is filled with the same reach.
+    /// </summary>
+    /// <param name="weatherRawDataService">Source of the raw monthly observations</param>
+    /// <param name="weatherFallbackService">Service that supplies the fallback station's days</param>
+    /// <param name="neighbourSearchDays">Number of days searched before and after a day with a missing value, from 1 to 28</param>
+    /// <exception cref="ArgumentOutOfRangeException">neighbourSearchDays is below 1 or above 28</exception>
     public WeatherService(
         IWeatherRawDataService weatherRawDataService,
-        IWeatherService weatherFallbackService)
+        IWeatherService weatherFallbackService,
+        int neighbourSearchDays = DefaultNeighbourSearchDays)
         : base(weatherRawDataService)
     {
+        if (neighbourSearchDays < 1 || neighbourSearchDays > MaxNeighbourSearchDays)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(neighbourSearchDays),
+                neighbourSearchDays,
+                $"The number of days to search must be between 1 and {MaxNeighbourSearchDays}");
+        }
+
+        _neighbourSearchDays = neighbourSearchDays;
         _weatherRawDataService = weatherRawDataService;
         _weatherFallbackService = weatherFallbackService;
 
@@ -64,8 +95,10 @@
         // a cached day is returned whatever fallback the caller passes.
         if (!_interpolatedDailyObservationsCache.TryGetValue(weatherStationDate, out WeatherData[]? dayObservations))
         {
-            // Three months are needed because the day-to-day pass searches up to five days before
-            // and after each day, and that window can cross into the neighbouring months.
+            // Three months are needed because the day-to-day pass searches up to
+            // _neighbourSearchDays days before and after each day, and that window can cross into
+            // the neighbouring months. The limit checked in the constructor keeps it from reaching
+            // any further than those.
             var threeMonthsOfRawData = await GetThreeMonthsOfRawDataAsync(weatherStationDate);
 
             dayObservations = await GetInterpolatedDataForDateAsync(
@@ -655,7 +688,8 @@
             threeMonthsOfRawData,
             weatherStationDate,
             hour,
-            measurement);
+            measurement,
+            _neighbourSearchDays);
 
         if (mostRecentHourlyObservation is null)
         {
@@ -701,7 +735,8 @@
             threeMonthsOfRawData,
             weatherStationDate,
             hour,
-            measurement);
+            measurement,
+            _neighbourSearchDays);
 
         if (nextHourlyObservation is null)
         {
@@ -728,24 +763,25 @@
     }
 
     /// <summary>
-    /// Checks date and the four days after it, five days in all, and returns the first day array
-    /// with a usable value at hourToFind. The caller already passes the day after the day being
-    /// filled.
+    /// Checks searchDays days in all, starting with date and going forward, and returns the first
+    /// day array with a usable value at hourToFind. The caller already passes the day after the
+    /// day being filled.
     /// </summary>
     private static WeatherData[]? GetNextHourlyObservations(
         Dictionary<WeatherStationDate, WeatherData[]> threeMonthsOfRawData,
         WeatherStationDate weatherStationDate,
         int hourToFind,
-        string measurement)
+        string measurement,
+        int searchDays)
     {
         WeatherData[]? nextHourlyObservation = null;
 
         var currentDate = weatherStationDate.Date;
-        // Days being filled lie in the middle of the three loaded months, and every month has at
-        // least 28 days, so this window stays inside the dictionary. A day absent from it simply
-        // gives no match.
+        // Days being filled lie in the middle of the three loaded months, every month has at least
+        // 28 days and the constructor allows no longer reach than that, so this window stays
+        // inside the dictionary. A day absent from it simply gives no match.
         for (DateOnly date = currentDate;
-            date <= currentDate.AddDays(4);
+            date < currentDate.AddDays(searchDays);
             date = date.AddDays(1))
         {
             //See if observations are available with a valid value for specific measurement
@@ -762,20 +798,21 @@
     }
 
     /// <summary>
-    /// Runs the same search backward over date and the four days before it.
+    /// Runs the same search backward, again over searchDays days in all with date as the first.
     /// </summary>
     private static WeatherData[]? GetMostRecentHourlyObservations(
         Dictionary<WeatherStationDate, WeatherData[]> threeMonthsOfRawData,
         WeatherStationDate weatherStationDate,
         int hourToFind,
-        string measurement)
+        string measurement,
+        int searchDays)
     {
         //Search going backward for dates before
         WeatherData[]? mostRecentHourlyObservation = null;
 
         var currentDate = weatherStationDate.Date;
         for (DateOnly date = currentDate;
-            date >= currentDate.AddDays(-4);
+            date > currentDate.AddDays(-searchDays);
             date = date.AddDays(-1))
         {
             //See if observations are available with a valid value for specific measurement
